Printed reports from the PDF export carry no page numbers, so once the sheets of a longer record get separated there is no telling their order or whether one is missing. Let a caller of Convert2Pdf ask for a footer on every page, reading "Strana X z Y" with the page's own number and the total count, centred in the bottom margin. It must not depend on a header being given. Existing calls must keep producing unnumbered output. The serialized conversion input should be able to record the choice, and its XML must stay unchanged when numbering is off.

Convert2Pdf takes a file name, the blob and its type, a declaration, a header, a log directory and the attachments. None of these lets a caller ask for page numbers. The document is created as A4 with 50-point margins, a writer is attached to it, and the only repeated page element prepared nearby is the header, whose own comment says it is left without page numbers. A medical record that runs to several sheets therefore prints with nothing that orders them.

The tempting shortcut is the numbering switch that the header comment alludes to. I don't want it, for two reasons. The header is built only when header text is not empty, so numbering would vanish whenever a caller passes none. It would also give only the current number, and the current number alone doesn't reveal a missing last sheet. The total is what makes the footer useful on paper.

The total isn't known while pages are being written, because the converter streams its elements straight into the document. Rendering everything twice would give the count, but it means converting the blob twice and letting the attachments add themselves twice. A page event on the writer fits better. On every finished page it draws the known part of the text and places a small shared template next to it. The number is written into that template once, when the document closes, and it then shows on all pages.

This means I have to keep the PdfWriter that GetInstance returns, since its result is currently discarded. The event has to be assigned before the document opens, because the template is created in the open callback. Right after the appender is constructed is a good spot: the header comment just below already relies on the same before-Open timing, and the appender can supply the base font. Using its font keeps the footer in the same face as the rest of the document instead of bringing in a second font lookup.

For the total I remember the page number seen in the last end-of-page callback. The alternative is to ask the writer for its page number at close and subtract one, but that leans on how the library advances its counter while closing. The remembered value is by definition the last page that received a footer, so X on the last page and Y always agree.

Placement follows from the margins. On A4 the usable width runs from 50 to 545, so the centre is at 297.5, and with the bottom margin at 50 a baseline 20 points lower sits at 30, clear of the body text. I centre the part that is known when the page ends, so the total hangs just to the right of it; centring the whole string would need the final digit count in advance. The template is 40 by 12 points, which at 8-point type has room for far more digits than a record will need. The number stands 3 points above the template's lower edge, with the template lowered by the same amount, so round digits are not clipped and both halves share one baseline.

Take a call that passes a null header and yields three pages. Today the bottom margin is empty on all of them, and there is no argument that would change that. With numbering requested, the pages read "Strana 1 z 3", "Strana 2 z 3" and "Strana 3 z 3". A one-page result reads "Strana 1 z 1", which I think is right, since it tells the reader nothing else belongs to it.

The switch is a trailing optional parameter that defaults to false. PdfCreator passes seven arguments, ending with its array of rich objects, and that call still compiles and gets no page event at all. An optional parameter does change the compiled signature, so any assembly built separately against this one would need rebuilding. That is probably not a concern within this program, and a second public overload only to avoid it seems excessive.

PdfCreator also creates a Convert2PdfInput and turns it into XML, so the input class should be able to say that numbering was requested. A plain bool field would add a false element to every such XML, which existing readers of it don't expect. Marking the field with a default value of false makes XmlSerializer omit it: an input that never touches the field serializes as it does now, while one with it set gains a pageNumbers element containing true after pxml. The attribute lives in System.ComponentModel, so that import comes along.

A test should convert a blob long enough for several pages with numbering on and no header, then extract the text and check both numbers on the first and last page. Another should make the seven-argument call and confirm that "Strana" does not appear when the input lacks it. A third should serialize the input both ways and check that the pageNumbers element is absent by default and present when set. It is also worth looking at one printed page with a two-digit total, since alignment between the text and the template is easier to judge by eye than to assert.

@@ -4,10 +4,12 @@
  * iTextSharp document. Around the converted body come an optional repeated page header and an
  * optional declaration paragraph, and then, on a new page, attachments that add themselves through
  * the same appender. PdfAppender also supplies every font, choosing an installed TrueType file
- * once per document. The conversion input can be serialized to XML.
+ * once per document. On request every page also gets a footer with its number and the page count.
+ * The conversion input can be serialized to XML.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -33,6 +35,9 @@
             public string declaration;
             public string header;
             public string pxml;
+            // The default value keeps the element out of the XML unless numbering is requested.
+            [DefaultValue(false)]
+            public bool pageNumbers;
         }
 
         /// <summary>
@@ -47,7 +52,10 @@
             return dir;
         }
 
-        public static void Convert2Pdf(string pdfFn, InputBlobType blobType, IBlob blob, string declaration, string header, string logDir, IRichObject[] richObjects)
+        /// <summary>
+        /// Převede blob do souboru PDF; pageNumbers přidá na každou stránku zápatí "Strana X z Y".
+        /// </summary>
+        public static void Convert2Pdf(string pdfFn, InputBlobType blobType, IBlob blob, string declaration, string header, string logDir, IRichObject[] richObjects, bool pageNumbers = false)
         {
             // An unsupported blob type throws before the output file is created, so no empty file
             // is left behind.
@@ -68,8 +76,13 @@
             {
                 // A4 with 50-point margins on every side.
                 Document document = new Document(PageSize.A4, 50, 50, 50, 50);
-                PdfWriter.GetInstance(document, output);
+                PdfWriter writer = PdfWriter.GetInstance(document, output);
                 PdfAppender pdf = new PdfAppender(document);
+                // The footer creates its template when the document opens, so it is attached first.
+                if (pageNumbers)
+                {
+                    writer.PageEvent = new PageNumberFooter(pdf.GetFont(null).BaseFont);
+                }
                 // The header has to be set before Open so it is in place on the first page; false
                 // leaves the header without page numbers.
                 if (!string.IsNullOrEmpty(header))
@@ -124,6 +137,55 @@
                 new XmlSerializer(typeof(Convert2PdfInput)).Serialize(writer, input);
             }
             return document;
+        }
+
+        /// <summary>
+        /// Zápatí "Strana X z Y" uprostřed dolního okraje každé stránky.
+        /// </summary>
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            private const float fontSize = 8;
+
+            private readonly BaseFont font;
+            // Placed on every page, but filled with the page count only when the document closes.
+            private PdfTemplate total;
+            private int lastPage;
+
+            internal PageNumberFooter(BaseFont font)
+            {
+                this.font = font;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                total = writer.DirectContent.CreateTemplate(40, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                lastPage = writer.PageNumber;
+                string text = string.Format("Strana {0} z ", lastPage);
+                float width = font.GetWidthPoint(text, fontSize);
+                float x = (document.Left + document.Right - width) / 2;
+                float y = document.Bottom - 20;
+                showText(writer.DirectContent, text, x, y);
+                // The count stands 3 points above the template's edge, so it is not clipped.
+                writer.DirectContent.AddTemplate(total, x + width, y - 3);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                showText(total, lastPage.ToString(), 0, 3);
+            }
+
+            private void showText(PdfContentByte canvas, string text, float x, float y)
+            {
+                canvas.BeginText();
+                canvas.SetFontAndSize(font, fontSize);
+                canvas.SetTextMatrix(x, y);
+                canvas.ShowText(text);
+                canvas.EndText();
+            }
         }
 
         /// <summary>
